Walking an audio effect chain with Next or Prev yields null both when there is no further effect and when the native side fails to make the step. The native reason is never read, so a walk that breaks off halfway looks exactly like one that finished, and effects can be silently missed.

Callers need a way to step in either direction and also learn what the native side reported for that same step. Next and Prev themselves must keep returning what they return today, since existing code relies on a plain neighbour or null.

Next and Prev each make one native call with the wrapper's handle and look only at whether the returned handle is zero. A non-zero handle becomes a new WIVSMAudioEffect, and zero becomes null. The comment in Next goes further than the check can justify: it says a zero handle marks the end of the chain. All the code really knows at that point is that no neighbour came back.

The information that would settle the question is within reach. VIS_VSM_WIVSMAudioEffect_lastError is declared first among the entry points, takes the same effect handle and returns a VSMResult. Neither Next nor Prev calls it. A failed step is therefore flattened into the same null as an ordinary end, and the caller cannot recover the difference from the return value. That is the defect: the step discards the only evidence of why it stopped.

The harm shows up in a loop that keeps taking Next until it gets null. If the native side cannot answer in the middle of the chain, the loop ends normally and the remaining effects are never visited. Code that copies, compares or counts effects this way would work on a shortened chain with nothing to warn it. Prev has the same weakness in the other direction, so I want both covered together.

My first thought is to make Next and Prev throw when the native result is not a success. I decide against it. Throwing from a property that has always answered null would change behaviour for every present caller, and it would oblige me to hard-code here which VSMResult value means success. I would rather hand the native value over untouched and let the caller, who knows what it can tolerate, interpret it.

Another option is to store the result on the wrapper and expose it as a property. That turns reading Next into something that alters the object, and the value would be easily misread: a later Prev on the same wrapper would overwrite what Next recorded, and a fresh wrapper would have to show something before any step was taken. A property that simply asks for the last error on demand is weaker still, because any call made through the handle in between could change the answer. Returning the neighbour and the result together ties the reason to the step it belongs to.

So I settle on two methods, GetNext and GetPrev, which return the neighbour and give the VSMResult through an out parameter. They perform the same native step as the properties, then read lastError on the same handle. The handle matters: the question is about the effect we stepped from, not the neighbour, and when the step yields zero there is no neighbour to ask anyway.

Order matters as well. The result has to be read directly after the step and before the neighbour is wrapped, because constructing a wrapper runs the base constructor, which may make native calls of its own. Those would probably go through the neighbour's handle and leave ours alone, but reading first means I do not have to depend on that.

With four members now turning a handle into a wrapper or null, I want that rule in one place. A small private static helper, WrapNeighbour, takes the handle and returns null for IntPtr.Zero or a new WIVSMAudioEffect otherwise. Next and Prev pass their native return value straight to it. They do not go through GetNext and GetPrev, since that would add a lastError call to every ordinary step, and reading an error might have side effects on the native side. This way the properties make exactly the one native call they make now.

Take a wrapper whose step returns the handle 0x5000. Today Next gives a new wrapper around 0x5000, and afterwards it still does; GetNext gives an equal wrapper plus whatever lastError returns for the starting handle. Now take a step that returns zero. Next gives null before and after. If that zero comes from a failure, the present code offers the caller nothing more, while GetNext returns null together with the native failure value. If it is the genuine end, GetNext also returns null, but with the value the native side holds for a step that went well.

One assumption needs checking against the native library: that a successful step, including one that reaches the end, resets the value lastError returns. If an older failure could linger there, GetNext at a true end would pass on a stale reason. I cannot correct for that in the wrapper without guessing, so I report the value as it is. VSMResult also has to be public for a public method to expose it, which it probably is, but the build will confirm it.

Existing use should be unaffected. The effect manager and the effect value class create these wrappers from non-zero pointers and return null otherwise, and several places compare wrappers with Equals; none of that touches the new methods. No constructor changes, and the names and types of Next and Prev stay the same. The comments do need attention: the opening description and the remarks inside the two properties must stop presenting null as proof that an end was reached, and the note on the entry points should say when lastError is worth reading.

A test should pin down both directions. On a chain of two effects, GetNext from the first should equal Next from the first, and GetPrev from the second should equal Prev from the second, each with the success value. At either end both forms should return null, again with the success value, which would also verify the reset assumption. Where a failing step can be provoked, the test should show that Next is still null and that GetNext gives null with a result different from the one seen at a genuine end.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native audio-effect handle whose field comes from the WIVSMEffect base class, and lets
  * callers walk a chain of effects. Next and Prev ask the native side for the neighbouring effect
- * and wrap it in a new instance, or return null at either end. Because each step makes a new
+ * and wrap it in a new instance, or return null when no neighbour comes back. That null alone does
+ * not say whether the chain ended or the native call failed, so GetNext and GetPrev make the same
+ * step and also hand over the result the native side holds for it. Because each step makes a new
  * wrapper, Equals and GetHashCode compare only the native pointer, so two wrappers of the same
  * effect count as equal. Construction from a raw pointer is internal, while the public copy
  * constructor passes another wrapper on to the base.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Native entry points for this effect type; each one takes the effect handle as its first
-        /// argument.
+        /// argument. lastError is asked per handle, so read it straight after the call it should
+        /// describe and with the same handle.
         /// </summary>
         [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
         private static extern VSMResult VIS_VSM_WIVSMAudioEffect_lastError(IntPtr cppobjptr);
@@ -95,22 +98,46 @@
         }
 
         /// <summary>
+        /// 隣の要素のアンマネージオブジェクトをラップする
+        /// </summary>
+        /// <param name="neighbour">隣の要素への参照(無ければIntPtr.Zero)</param>
+        /// <returns>新しいラッパー。参照がIntPtr.Zeroならnull</returns>
+        private static WIVSMAudioEffect WrapNeighbour(IntPtr neighbour)
+        {
+            // Every non-zero handle gets a new wrapper, so repeated steps give different objects
+            // that are still Equal.
+            if (neighbour != IntPtr.Zero)
+            {
+                return new WIVSMAudioEffect(neighbour);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 次の要素を取得
         /// </summary>
         public WIVSMAudioEffect Next
         {
             get
             {
-                // A zero handle from the native side marks the end of the chain and becomes null;
-                // any other handle gets a new wrapper, so repeated calls give different objects
-                // that are still Equal.
-                var next = VIS_VSM_WIVSMAudioEffect_next(_cppObjPtr);
-                if (next != IntPtr.Zero)
-                {
-                    return new WIVSMAudioEffect(next);
-                }
-                return null;
+                // Null covers both the end of the chain and a step the native side could not make;
+                // GetNext also gives the result needed to tell the two apart.
+                return WrapNeighbour(VIS_VSM_WIVSMAudioEffect_next(_cppObjPtr));
             }
+        }
+
+        /// <summary>
+        /// 次の要素を取得し、アンマネージ側の結果も返す
+        /// </summary>
+        /// <param name="result">取得直後にアンマネージ側が保持している結果</param>
+        /// <returns>次の要素。得られなければnull</returns>
+        public WIVSMAudioEffect GetNext(out VSMResult result)
+        {
+            // The result is read from the effect we step from, before the neighbour is wrapped, so
+            // that no other native call can come between the step and its result.
+            var next = VIS_VSM_WIVSMAudioEffect_next(_cppObjPtr);
+            result = VIS_VSM_WIVSMAudioEffect_lastError(_cppObjPtr);
+            return WrapNeighbour(next);
         }
 
         /// <summary>
@@ -121,14 +148,22 @@
             get
             {
                 // Works like Next but moves toward the start of the chain, so the first effect
-                // gives null.
-                var prev = VIS_VSM_WIVSMAudioEffect_prev(_cppObjPtr);
-                if (prev != IntPtr.Zero)
-                {
-                    return new WIVSMAudioEffect(prev);
-                }
-                return null;
+                // gives null, and so does a failed step; GetPrev also gives the result.
+                return WrapNeighbour(VIS_VSM_WIVSMAudioEffect_prev(_cppObjPtr));
             }
+        }
+
+        /// <summary>
+        /// 前の要素を取得し、アンマネージ側の結果も返す
+        /// </summary>
+        /// <param name="result">取得直後にアンマネージ側が保持している結果</param>
+        /// <returns>前の要素。得られなければnull</returns>
+        public WIVSMAudioEffect GetPrev(out VSMResult result)
+        {
+            // Same order as in GetNext: step, read the result, then wrap.
+            var prev = VIS_VSM_WIVSMAudioEffect_prev(_cppObjPtr);
+            result = VIS_VSM_WIVSMAudioEffect_lastError(_cppObjPtr);
+            return WrapNeighbour(prev);
         }
     }
 }
